The rules behind the overview grids are scattered. An overview row's label and position are declared in one method, while the condition that decides which cases count in it sits in another. The three tumour manifestations are spelled out twice, once for their columns and once for the patients' total. Adding or changing a row or manifestation therefore means touching several places, and a missed one silently gives a wrong or empty count. Each overview row and each manifestation should be defined completely in one place. Labels, row order, counts and listed cases must stay exactly as they are today.

The overview grid is described in two halves today. MakeOverviewRows fixes the order of the seven rows and their German labels, and BuildOverviewRows holds the conditions that decide which cases enter which row. The only link between the halves is the row type, looked up through rowByType. Nothing ties them together more firmly than that, so to learn what a row such as "Falldatensätze nicht verwertbar" really counts I have to read one method for the label and the other for the rule.

The weakness shows when the grid changes. If someone adds a row to MakeOverviewRows and forgets the matching check in the case loop, the row is created and handed to the grid, but no case is ever added to it. The mistake in the other direction is louder, because looking up a type that has no row makes the dictionary throw. The quiet variant is the one that worries me, since a zero in this grid looks like a perfectly plausible result.

The tumour side has a related problem. BuildTumorRows tests IsTumorPrimary, IsTumorLymphNodes and IsTumorMetastasis in three separate blocks, each with its own column name and its own patient set. Further down, the same three properties are joined once more to decide whether a patient counts in the Total column. A fourth manifestation would need a new set, a new block and a longer condition, and forgetting the last of these would leave some patients out of the total while the new column itself looks right.

So I want one definition per overview row and one per manifestation. For the overview that is an ordered table whose entries carry the row type, the label and a function giving how much a case adds to that row. For the tumour grid it is a smaller table whose entries carry the column name and a test on the case. The building code then walks these tables and no longer knows individual rows or manifestations by name.

An increment function suits the overview better than a plain yes-or-no test. Five of the rows add 1 for a case, but Deficits and Warnings add the case's own number of deficits or warnings and still list the case only once. With a boolean test I would need a second function or a special branch for those two rows, which brings back the split I am trying to remove. Letting 0 mean that the case stays out of the row covers both kinds with a single value.

The existing checks on deficits and warnings are strictly greater than zero, and I keep that by adding a case only when its increment is above 0. The other five rules return either 1 or 0, so the same guard serves them too. Should TotalDeficits ever be negative, the case stays out of the Deficits row exactly as it does now, and it also stays out of WithoutDeficit, because that rule still asks for equality with 0.

WithoutDeficit needs some care, because its condition is nested inside the IsUsableAndRelevant block today. In a flat table that nesting disappears, so its entry has to state both parts itself: usable and relevant, and no deficits. A case that is not usable but has no deficits must not slip into the row. That is the one rule where a careless transcription would change a number, and I keep the remark about the subset beside it.

Take a case that is usable and relevant, neither marked not relevant nor not usable, with 3 deficits and 1 warning. The present lines add 1 to TotalCases, 1 to Usable, 3 to Deficits and 1 to Warnings, all in the same year column, and list the case once in each of those rows. The table gives the increments 1, 0, 0, 1, 0, 3 and 1 in row order. The zeros are skipped, so the same four rows receive the same values and the same single entry each.

I considered keeping rowByType and looking up each row by the type in its rule. That works, but it is a detour once the rows are created from the table in table order. Position i in the rows and position i in the rules then belong together by construction, and the loop can use the index directly. It also means a row without a rule cannot exist any more, because the record that defines the row requires the increment function.

The loop over the cases stays on the outside, and the rules run inside it. Turning it round, with one pass over all cases per row, would read nicely as well, but it would classify every case's year once per row instead of once. Keeping the cases outside also means each year column's case list is filled in the order of matchedCases, as it is now, so a listed count shows its cases in the same sequence.

For the tumour grid I collect the manifestation entries that apply to a case and use that list twice: once to add the case to every matching column, and once to see whether there is any manifestation at all. The patient sets become a dictionary with one set per column name, which keeps the columns independent of each other. The separate uniquePatients set for Total stays, because a patient may count in several columns but only once there.

Suppose a patient's first case has a primary tumour and a metastasis, and a second case has lymph nodes only, with both cases passing the checks at the top of the loop. Today the first goes to the PrimaryTumor and Metastasis columns and the second to LymphNodes, and only the first adds to the patients' Total. With the table, the first case matches two entries and the second matches one. Both lists are non-empty, but uniquePatients accepts the patient only once, so the Total still grows by 1. A case with no manifestation gives an empty list and adds no patient.

A little follows from this. MakeOverviewRows loses its purpose and goes, along with the remark about duplicate types making ToDictionary throw. AddOverviewCase no longer needs a default of 1 for valueIncrement, since the increment always comes from the rule, and making it required prevents a later call from quietly counting 1 where a sum is meant. AddTumorCaseToRows keeps its parameters, so I only pass it the column name and the matching set. The markup and leading spaces in the label for "davon ohne Defizit" have to be carried over character for character, because they are probably what indents and shrinks that row in the grid.

A test should pin down the results rather than the tables. I would check the seven labels in their order, a case with several deficits that adds its number but is listed once, an unusable case without deficits that stays out of WithoutDeficit, and a usable case without deficits that enters it. For the tumour grid the two-case patient above is the most telling input, together with a primary case that has no manifestation: it must count among the cases in Total but not among the patients.

@@ -17,6 +17,48 @@
 
 public class OverviewService
 {
+    // One entry per row of the overview grid, in display order. GetIncrement says how much a case
+    // adds to its year column in that row; 0 keeps the case out of the row. The rules are
+    // independent checks, so one case can appear in several rows.
+    private static readonly OverviewRowRule[] OverviewRowRules =
+    {
+        new(OverviewRowType.TotalCases, "Falldatensätze gesamt", c => 1),
+        new(OverviewRowType.NotRelevant, "Falldatensätze ohne Relevanz", c => c.IsNotRelevant ? 1 : 0),
+        new(OverviewRowType.NotUsable, "Falldatensätze nicht verwertbar", c => c.IsNotUsable ? 1 : 0),
+        new(OverviewRowType.Usable, "Falldatensätze verwertbar", c => c.IsUsableAndRelevant ? 1 : 0),
+
+        // WithoutDeficit is a subset of Usable: it holds only usable-and-relevant cases that have
+        // no deficits.
+        new(
+            OverviewRowType.WithoutDeficit,
+            "      <size=-1>davon ohne Defizit</size>",
+            c => c.IsUsableAndRelevant && c.TotalDeficits == 0 ? 1 : 0),
+
+        // The Deficits and Warnings rows add the case's count rather than 1, but list the case
+        // only once. For example, a case with 3 deficits adds 3 to its year column and one entry
+        // to that column's case list.
+        new(OverviewRowType.Deficits, "Anzahl Defizite", c => c.TotalDeficits),
+        new(OverviewRowType.Warnings, "Anzahl Hinweise", c => c.TotalWarnings),
+    };
+
+    // One entry per manifestation column of the tumour grid. The same entries decide whether a
+    // case has any manifestation, which the patients row needs for its Total.
+    private static readonly TumorColumnRule[] TumorColumnRules =
+    {
+        new("PrimaryTumor", c => c.IsTumorPrimary),
+        new("LymphNodes", c => c.IsTumorLymphNodes),
+        new("Metastasis", c => c.IsTumorMetastasis),
+    };
+
+    private sealed record OverviewRowRule(
+        OverviewRowType RowType,
+        string Label,
+        Func<CaseOverview, int> GetIncrement);
+
+    private sealed record TumorColumnRule(
+        string ColumnName,
+        Func<CaseOverview, bool> AppliesTo);
+
     private readonly DataService _dataService;
 
     public OverviewService(DataService dataService)
@@ -70,54 +112,22 @@
         List<CaseOverview> matchedCases,
         int auditYear)
     {
-        var rows = MakeOverviewRows();
-        // Each row type is created once in MakeOverviewRows; a duplicate type would make
-        // ToDictionary throw.
-        var rowByType = rows.ToDictionary(row => row.RowType);
+        var rows = OverviewRowRules
+            .Select(rule => new OverviewRow(rule.RowType, rule.Label))
+            .ToList();
 
         foreach (var c in matchedCases)
         {
             var yearColumn = GetOverviewYearColumn(c, auditYear);
 
-            // Every matched case enters TotalCases. The other rows are independent checks, so one
-            // case can appear in several rows, but always in the same year column.
-            AddOverviewCase(rowByType[OverviewRowType.TotalCases], yearColumn, c);
-
-            if (c.IsNotRelevant)
-                AddOverviewCase(rowByType[OverviewRowType.NotRelevant], yearColumn, c);
-
-            if (c.IsNotUsable)
-                AddOverviewCase(rowByType[OverviewRowType.NotUsable], yearColumn, c);
-
-            if (c.IsUsableAndRelevant)
+            // The rows were created in the order of their rules, so an index means the same row in
+            // both. A case can enter several rows, but always in the same year column.
+            for (var i = 0; i < rows.Count; i++)
             {
-                AddOverviewCase(rowByType[OverviewRowType.Usable], yearColumn, c);
-
-                // WithoutDeficit is a subset of Usable: it holds only usable-and-relevant cases
-                // that have no deficits.
-                if (c.TotalDeficits == 0)
-                    AddOverviewCase(rowByType[OverviewRowType.WithoutDeficit], yearColumn, c);
-            }
-
-            if (c.TotalDeficits > 0)
-            {
-                // The Deficits and Warnings rows add the case's count rather than 1, but list the
-                // case only once. For example, a case with 3 deficits adds 3 to its year column
-                // and one entry to that column's case list.
-                AddOverviewCase(
-                    rowByType[OverviewRowType.Deficits],
-                    yearColumn,
-                    c,
-                    valueIncrement: c.TotalDeficits);
-            }
-
-            if (c.TotalWarnings > 0)
-            {
-                AddOverviewCase(
-                    rowByType[OverviewRowType.Warnings],
-                    yearColumn,
-                    c,
-                    valueIncrement: c.TotalWarnings);
+                var increment = OverviewRowRules[i].GetIncrement(c);
+
+                if (increment > 0)
+                    AddOverviewCase(rows[i], yearColumn, c, increment);
             }
         }
 
@@ -134,9 +144,9 @@
         var rows = MakeTumorRows();
         var rowByType = rows.ToDictionary(row => row.RowType);
 
-        var uniquePrimaryTumors = new HashSet<string>();
-        var uniqueLymphNodes = new HashSet<string>();
-        var uniqueMetastasis = new HashSet<string>();
+        var uniquePatientsByColumn = TumorColumnRules.ToDictionary(
+            rule => rule.ColumnName,
+            rule => new HashSet<string>());
         var uniquePatients = new HashSet<string>();
 
         foreach (var c in matchedCases)
@@ -150,19 +160,15 @@
                 continue;
 
             // A case with several manifestations is counted in each matching column.
-            if (c.IsTumorPrimary)
+            var matchingRules = TumorColumnRules.Where(rule => rule.AppliesTo(c)).ToList();
+
+            foreach (var rule in matchingRules)
             {
-                AddTumorCaseToRows(rowByType, c, columnName: "PrimaryTumor", uniqueTumors: uniquePrimaryTumors);
-            }
-
-            if (c.IsTumorLymphNodes)
-            {
-                AddTumorCaseToRows(rowByType, c, columnName: "LymphNodes", uniqueTumors: uniqueLymphNodes);
-            }
-
-            if (c.IsTumorMetastasis)
-            {
-                AddTumorCaseToRows(rowByType, c, columnName: "Metastasis", uniqueTumors: uniqueMetastasis);
+                AddTumorCaseToRows(
+                    rowByType,
+                    c,
+                    columnName: rule.ColumnName,
+                    uniqueTumors: uniquePatientsByColumn[rule.ColumnName]);
             }
 
             // The Total column counts each case once, however many manifestation columns it added
@@ -180,7 +186,7 @@
             // manifestation. For example, two such cases of one patient add 1. This set is
             // separate from the per-column sets, so one patient can count in several manifestation
             // columns and still only once in Total.
-            if ((c.IsTumorPrimary || c.IsTumorLymphNodes || c.IsTumorMetastasis) &&
+            if (matchingRules.Count > 0 &&
                 uniquePatients.Add(c.PatientId))
             {
                 AddTumorCase(rowByType[TumorRowType.TotalPatients], "Total", c);
@@ -188,20 +194,6 @@
         }
 
         return new BindingList<TumorRow>(rows);
-    }
-
-    private static List<OverviewRow> MakeOverviewRows()
-    {
-        return new List<OverviewRow>
-        {
-            new(OverviewRowType.TotalCases, "Falldatensätze gesamt"),
-            new(OverviewRowType.NotRelevant, "Falldatensätze ohne Relevanz"),
-            new(OverviewRowType.NotUsable, "Falldatensätze nicht verwertbar"),
-            new(OverviewRowType.Usable, "Falldatensätze verwertbar"),
-            new(OverviewRowType.WithoutDeficit, "      <size=-1>davon ohne Defizit</size>"),
-            new(OverviewRowType.Deficits, "Anzahl Defizite"),
-            new(OverviewRowType.Warnings, "Anzahl Hinweise"),
-        };
     }
 
     private static List<TumorRow> MakeTumorRows()
@@ -273,7 +265,7 @@
         OverviewRow row,
         string columnName,
         CaseOverview c,
-        int valueIncrement = 1)
+        int valueIncrement)
     {
         // The value and the case list are updated together so that a count and its listed cases
         // stay paired.
